Code that uses these constants has no safe way to ask what a value means. Telling whether a language constant is some kind of English or Spanish takes bit arithmetic that is easy to get wrong. The dictation-source numbering has gaps, so recorder and far-field sources cannot be picked out by range. Checking a combination of registration options for one option, or for unknown bits, is left to every caller. I want small helpers next to these enums that answer those questions. No value that crosses the COM boundary may change.

These enums exist only to carry numbers across the COM boundary, and each one is marked with TypeIdentifier, so I must not touch their members, values or order. Anything I add goes beside the enums as separate static classes in the DNSTools namespace. The existing callers pass enum members straight into COM methods such as set_RoamingUserOption, and those calls stay exactly as they are.

Start with the language constants. The values are explicit Windows-style language identifiers. The doc comment says every English member shares the low byte 0x09 of dgnlangEnglish and that both Spanish variants share the low byte 0x0A. That rule exists, but nothing in the code applies it. A caller who wants to know whether the engine is set to any English has to list all seven English members or apply the mask themselves. The obvious shortcut is wrong. Take dgnlangFrench, 0x040c: ANDed with dgnlangEnglish (0x0009) it gives 0x0008, which is non-zero. German, 0x0407, gives 0x0001, and Japanese, 0x0411, also gives 0x0001. A flag-style test would call all three English.

So the language helper masks with 0x00FF and compares whole low bytes. GetPrimaryLanguageId returns that byte as an int, not as a DgnLanguageConstants. The Spanish low byte 0x0A is not itself a member, because dgnlangSpanish is 0x040A, so casting it back to the enum would produce a value the enum does not name. IsSameLanguage compares two constants by that byte. IsEnglish and IsSpanish are thin wrappers over it that use dgnlangEnglish and dgnlangSpanish as the reference members. With the new code, dgnlangCanadianEnglish (0xf809) gives 0x09 and IsEnglish is true. dgnlangFrench gives 0x0C and IsEnglish is false. dgnlangLatinAmericanSpanish (0xF40A) gives 0x0A and IsSpanish is true.

I checked that the other low bytes don't collide with these two. French is 0x0C, Italian 0x10, German 0x07, Dutch 0x13, Japanese 0x11 and Portuguese 0x16. None of them is 0x09 or 0x0A, so the byte comparison separates the languages cleanly for every member the enum defines. A value cast from an arbitrary integer is simply masked like any other. That is the documented rule, so I add no range check.

The dictation sources have a different problem. The comment already warns that numbering is explicit and not contiguous, with no member at 3 or 9. The kinds are also scattered. The recorders sit at 0x4 through 0x7, then 0xb, 0xC and 21. The far-field microphones are 0xa, 0xD, 0xE and 0xf. A range test such as "between 4 and 7" misses the Panasonic, iPaq-style and smartphone recorders. A test on 0xa to 0xf wrongly picks up the two recorders at 0xb and 0xC.

Because of that, I write the groups as switch statements that name each member. A lookup table or a bit pattern would be shorter, but the numbers carry no structure, so any arithmetic rule would be arbitrary. A switch on named members also keeps working if a new member is added at some later number. IsRecorder lists the seven members whose names start with dgndictsrcRecorder. IsFarField lists the four dgndictsrcMicrophoneFarField members. dgndictsrcWaveFiles, dgndictsrcTelephony and the plain microphones fall to the default and return false from both, which matches their names. Any value outside the enum also returns false.

I am deliberately not adding an "is microphone" helper. Some sources are ambiguous: dgndictsrcBuiltInMic and dgndictsrcBluetoothEnhanced have no Microphone prefix, and the far-field members are microphones too. Such a helper would be my guess, not something the names settle, so I leave it out.

The registration constants are the third case. The comment says the non-zero members are the single bits 1, 2 and 4, so OR combinations stay distinct. The enum carries no Flags attribute, and I am not adding one. It would change how combined values print, and the type has to keep matching its COM counterpart. Without a helper, callers would probably reach for Enum.HasFlag. But HasFlag with dgnregNone returns true for every input, because any value ANDed with 0 equals 0.

The register helper's Includes therefore rejects dgnregNone as the flag being asked about, and otherwise checks that every bit of the flag is present. For dgnregGlobalCM | dgnregNoTrayMic, which is 5, Includes(dgnregNoTrayMic) is true. Includes(dgnregAltListSeparator) is false because 5 & 2 is 0. Includes(dgnregNone) is false, where HasFlag would have said true. HasOnlyKnownFlags masks out the three defined bits and checks that nothing is left. It is true for 5 and for 0, and false for a cast value of 8. That lets a caller catch a stray bit before it reaches the engine.

The roaming-user options need no helper. They are implicitly numbered option selectors passed one at a time to set_RoamingUserOption. There is nothing to combine or classify there, and I leave that enum and its comment alone.

Three comments need a line each so they point to the new helpers and stay true. The language comment says the extensions compare by that low byte only. The dictation-source comment says the extensions name the members of each kind, which follows from its own point that values cannot be derived from position. The registration comment says the extensions test combinations without treating 0 as a flag. Nothing else in the existing comments becomes false.

Tests should pin down the following. Every English member is English and no other member is. Both Spanish variants and dgnlangSpanish are Spanish. French, German and Japanese are not English even though a plain AND with dgnlangEnglish is non-zero. Each recorder and far-field member is classified correctly, and dgndictsrcWaveFiles and dgndictsrcTelephony are neither. Includes returns false for dgnregNone. HasOnlyKnownFlags accepts 7 and rejects 8.

@@ -15,6 +15,7 @@
        /// <summary>
        /// Values are explicit. Every English member shares the low byte 0x09 of dgnlangEnglish, and
        /// both Spanish variants share the low byte 0x0A of dgnlangSpanish.
+       /// DgnLanguageConstantsExtensions compares members by that low byte only.
        /// </summary>
        dgnlangEnglish = 0x0009 /*LANG_ENGLISH*/, 
 	     dgnlangUSEnglish = 0x0409,
@@ -34,12 +35,39 @@
 	     dgnlangPortuguese = 0x0416 /*LANG_PORTUGUESE*/ 
     } ;
 
+    // Reads the shared low byte of DgnLanguageConstants values; no COM value changes.
+    public static class DgnLanguageConstantsExtensions
+    {
+      private const int PrimaryLanguageMask = 0x00FF;
+
+      public static int GetPrimaryLanguageId(this DgnLanguageConstants language)
+      {
+        return (int)language & PrimaryLanguageMask;
+      }
+
+      public static bool IsSameLanguage(this DgnLanguageConstants language, DgnLanguageConstants other)
+      {
+        return language.GetPrimaryLanguageId() == other.GetPrimaryLanguageId();
+      }
+
+      public static bool IsEnglish(this DgnLanguageConstants language)
+      {
+        return language.IsSameLanguage(DgnLanguageConstants.dgnlangEnglish);
+      }
+
+      public static bool IsSpanish(this DgnLanguageConstants language)
+      {
+        return language.IsSameLanguage(DgnLanguageConstants.dgnlangSpanish);
+      }
+    }
+
     [TypeIdentifier("5C486340-2F92-11D1-A47C-00A024A3A678", "DNSTools.DgnDictationSourceConstants")]
     public enum DgnDictationSourceConstants
     {	 
       /// <summary>
       /// Numbering is explicit and not contiguous: no member has the value 3 or 9, so a member's
       /// value cannot be derived from its position.
+      /// DgnDictationSourceConstantsExtensions therefore names the members of each kind.
       /// </summary>
       dgndictsrcMicrophoneMicIn = 0x0,   
       dgndictsrcMicrophoneLineIn = 0x1, 
@@ -66,6 +94,41 @@
     } ;
 
 
+    // Groups DgnDictationSourceConstants by kind; the kinds are not contiguous ranges.
+    public static class DgnDictationSourceConstantsExtensions
+    {
+      public static bool IsRecorder(this DgnDictationSourceConstants source)
+      {
+        switch (source)
+        {
+          case DgnDictationSourceConstants.dgndictsrcRecorderGeneric:
+          case DgnDictationSourceConstants.dgndictsrcRecorderSony:
+          case DgnDictationSourceConstants.dgndictsrcRecorderOlympus:
+          case DgnDictationSourceConstants.dgndictsrcRecorderSonyCX:
+          case DgnDictationSourceConstants.dgndictsrcRecorderPanasonicRr:
+          case DgnDictationSourceConstants.dgndictsrcRecorderIpaq:
+          case DgnDictationSourceConstants.dgndictsrcRecorderSmartphone:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      public static bool IsFarField(this DgnDictationSourceConstants source)
+      {
+        switch (source)
+        {
+          case DgnDictationSourceConstants.dgndictsrcMicrophoneFarField:
+          case DgnDictationSourceConstants.dgndictsrcMicrophoneFarFieldLineIn:
+          case DgnDictationSourceConstants.dgndictsrcMicrophoneFarFieldUsb:
+          case DgnDictationSourceConstants.dgndictsrcMicrophoneFarFieldAndrea:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     // ComEnums
     [TypeIdentifier("5C486340-2F92-11D1-A47C-00A024A3A678", "DNSTools.DgnRegisterConstants")]
     public enum DgnRegisterConstants
@@ -73,12 +136,30 @@
        /// <summary>
        /// The non-zero members are single bits 1, 2 and 4, so combinations made with OR stay
        /// distinct; dgnregNone is 0.
+       /// DgnRegisterConstantsExtensions tests such combinations without treating 0 as a flag.
        /// </summary>
        dgnregNone=0,
        dgnregGlobalCM=1,
        dgnregAltListSeparator=2,
        dgnregNoTrayMic=4
     };
+
+    // Tests OR combinations of DgnRegisterConstants; dgnregNone is never reported as included.
+    public static class DgnRegisterConstantsExtensions
+    {
+      private const DgnRegisterConstants KnownFlags = DgnRegisterConstants.dgnregGlobalCM
+        | DgnRegisterConstants.dgnregAltListSeparator | DgnRegisterConstants.dgnregNoTrayMic;
+
+      public static bool Includes(this DgnRegisterConstants options, DgnRegisterConstants flag)
+      {
+        return flag != DgnRegisterConstants.dgnregNone && (options & flag) == flag;
+      }
+
+      public static bool HasOnlyKnownFlags(this DgnRegisterConstants options)
+      {
+        return (options & ~KnownFlags) == DgnRegisterConstants.dgnregNone;
+      }
+    }
 
     [TypeIdentifier("5C486340-2F92-11D1-A47C-00A024A3A678", "DNSTools.DgnRoamingUserOptionConstants")]
     public enum DgnRoamingUserOptionConstants
